Tapping Cancel or Done on a credit-score screen starts a pop and forgets about it. Until that pop finishes, both commands stay live, so a quick second tap on Cancel starts another pop against whatever popup is then on top, and Done can be triggered again midway.

While a pop is running, Cancel and Done should be disabled and further taps ignored, then become usable again once it ends, even if it failed. Screens should be able to bind to that state, and derived view models to give their own commands the same behaviour. Direct calls to CloseUp and DoneCommandMethod must always go through, as now.

CloseUp calls PopupNavigation.Instance.PopAsync and drops the task it returns, and DoneCommandMethod does the same with _nav.PopToRootAsync. Both methods therefore return to the caller while the pop may still be animating. Nothing in the view model records that a pop is under way, so nothing can react to it either.

The commands make this matter. CancelTapCommand and DoneCommand are built from a bare Command with only an execute delegate, and such a Command always reports that it can execute. The button stays enabled through the whole closing animation, and each tap in that window runs the delegate again.

Take two quick taps on Cancel. Under the present lines the first calls PopAsync, and the second calls PopAsync again while the first is still running. PopAsync acts on the top of the popup stack, so depending on how far the first pop has come, the second either aims at the same popup, takes the one beneath it, or finds nothing to pop. None of these is what someone tapping Cancel on one popup wants. A second Done is probably milder, since the destination is the root either way, but it is still a second navigation request in the middle of the first.

The missing piece is knowledge of when the pop ends, and the returned tasks already carry it. So I want both methods to hand their task to one small tracker, TrackPop, which marks the view model as busy until the task completes. The public state is IsNavigatingAway, and the commands take their ability to run from it. A timer that ignores taps for a fixed interval would be simpler, but it would be a guess about the animation length, and CloseUp animates or not depending on App.IsAnimationEnabled.

A flag that latches after the first tap would also stop the double pop, but it would leave the commands dead if the pop fails or if the same view model is used for a popup that is opened again. Tying the state to the task avoids that: once the pop has ended, whatever its outcome, the commands are usable again.

I must be careful where the guard sits. Derived view models call CloseUp and DoneCommandMethod directly, and one of them may well do so in sequence, closing a popup and then returning to the root. If the methods themselves refused to run during a pop, the second call would silently vanish. The guard therefore belongs in the commands only. The methods always start their pop, and they keep their void signatures so that existing calls and any method-group uses still compile.

That same sequence rules out a plain boolean for the bookkeeping. Suppose CloseUp is followed at once by DoneCommandMethod, with both pops running. With a counter, _pendingPops goes from 0 to 1 and then to 2, drops to 1 when the first finishes, and reaches 0 only when the second does. IsNavigatingAway is true the whole time, and PropertyChanged is raised for it just twice, on the way from 0 to 1 and on the way back to 0. A boolean would report the screen as idle while the second pop was still going.

With the counter in place, the two taps on Cancel work out differently. The first finds _pendingPops at 0, runs CloseUp, and the count becomes 1. The commands are told to re-evaluate, CanExecute returns false, and a bound button turns disabled. The second tap does nothing. When PopAsync completes the count returns to 0 and the button is enabled again, by which time the popup is normally gone. The disabled look during the animation is a visible difference, and it is the intended one.

CanExecute alone is not quite enough. Command.Execute in Xamarin.Forms runs its delegate without consulting CanExecute, and leaves that check to the control. The stock button and tap gesture respect it, but a custom control might call Execute directly. So the delegate checks IsNavigatingAway as well, which costs one condition and makes the promise hold however the tap arrives.

Failure needs thought, because tracking a task usually means awaiting it, and awaiting a faulted task inside an async void method would throw onto the synchronisation context and could bring the app down. Today such a fault goes unobserved. Awaiting Task.WhenAny over the single task keeps it that way: it completes when the pop does, whether that pop succeeded, failed or was cancelled, and never rethrows. The count therefore always comes down again for any pop that ends.

A pop can also fail before it hands back a task, for instance when _nav is null in DoneCommandMethod. Since the pop is started as the argument to TrackPop, such an exception leaves the method synchronously, just as it does now, and the tracker is never entered. The count stays untouched, so the commands are not stuck disabled. Turning CloseUp and DoneCommandMethod themselves into async methods would lose this, because the exception would no longer reach a caller that catches it.

For the wiring I prefer a protected helper, CreateNavigationCommand, over repeating the condition in InitVM. It builds the gated command and remembers it in a list, so every such command is refreshed when the state flips. A derived view model whose own command ends in DoneCommandMethod can use it and get the same protection. Refreshing through the CancelTapCommand and DoneCommand properties instead would require casting an ICommand and would miss any further command. Commands that derived classes build themselves stay as they are until someone chooses to switch them.

One assumption remains about threads. The counter is a plain int and the continuation after the await returns to the captured context, which is right when the methods are called from the UI thread. Command handlers are, and the direct calls in derived classes probably are too, since popping pages elsewhere is unsafe anyway. A pop whose task never completes would leave the commands disabled, but in that case the screen is already stuck in a navigation.

A test can use the constructor that takes an INavigation, with a fake whose PopToRootAsync returns a task the test controls, provided the App screen size is available there. It should check that executing DoneCommand twice reaches the fake once, that CanExecute is false until the task completes and true afterwards, and that a faulted task restores it too. Two direct calls to DoneCommandMethod must still reach the fake twice, with IsNavigatingAway staying true until both tasks have ended.

@@ -5,11 +5,14 @@
  * current popup, and wires Done to pop the navigation stack to its root. The parameterless
  * constructor takes the main page's navigation, and returns before InitVM when there is no current
  * application or main page, leaving the commands null. AcceptTapCommand is not assigned here;
- * subclasses set it.
+ * subclasses set it. While a pop started by this instance is still running, IsNavigatingAway is
+ * true and the Cancel and Done commands do nothing, so a second tap does not pop anything further.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Services;
 using RalreLia.Helpers;
@@ -54,6 +57,18 @@
         private ICommand _CancelTapCommand;
         private ICommand _doneCommand;
 
+        /// <summary>
+        /// Commands built by CreateNavigationCommand; they are refreshed together whenever
+        /// IsNavigatingAway changes.
+        /// </summary>
+        private readonly List<Command> _navigationCommands = new List<Command>();
+
+        /// <summary>
+        /// A count rather than a flag, because CloseUp and DoneCommandMethod can be called back to
+        /// back, and the first pop to finish must not hide that the second is still running.
+        /// </summary>
+        private int _pendingPops;
+
 
         /// <summary>
         /// CallerMemberName makes this setter raise PropertyChanged with the name "_nav".
@@ -103,33 +118,78 @@
             // Computed once, so later BorderWidth changes do not resize the buttons. For example,
             // a screen width of 400 gives (400 - 30 * 2) * 0.5 = 170.
             WidthOfButtons = (App.ScreenSize.Width - (BorderWidth * 2)) * 0.5;
-            CancelTapCommand = new Command(() =>
-            {
-                CloseUp();
-            });
-
-            DoneCommand = new Command(() =>
-            {
-                DoneCommandMethod();
-
-            });
+
+            // Neither command runs while a pop is in progress; see CreateNavigationCommand.
+            CancelTapCommand = CreateNavigationCommand(CloseUp);
+            DoneCommand = CreateNavigationCommand(DoneCommandMethod);
         }
 
         public void CloseUp()
         {
-            // Pops the topmost page from the Rg.Plugins popup stack without awaiting it; the App
-            // flag decides whether the pop is animated.
-            PopupNavigation.Instance.PopAsync(App.IsAnimationEnabled);
+            // Pops the topmost page from the Rg.Plugins popup stack and returns without waiting
+            // for it to finish; the App flag decides whether the pop is animated.
+            TrackPop(PopupNavigation.Instance.PopAsync(App.IsAnimationEnabled));
         }
         public void DoneCommandMethod()
         {
             // Depends on _nav being set, so it only works on instances built with a navigation or
             // given one through SetNavigation.
-            _nav.PopToRootAsync(true);
+            TrackPop(_nav.PopToRootAsync(true));
+        }
+
+        /// <summary>
+        /// Builds a command that leaves the screen and does nothing while a pop is still running.
+        /// Subclasses can use it for their own commands that end in CloseUp or DoneCommandMethod.
+        /// </summary>
+        protected ICommand CreateNavigationCommand(Action navigate)
+        {
+            var command = new Command(() =>
+            {
+                // Command.Execute does not consult CanExecute itself, so a control that skips
+                // that check is stopped here.
+                if (!IsNavigatingAway)
+                    navigate();
+            }, () => !IsNavigatingAway);
+
+            _navigationCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Counts a pop as running until its task ends. The caller starts the pop, so an exception
+        /// thrown while starting it reaches the caller and leaves the count untouched.
+        /// </summary>
+        private async void TrackPop(Task pop)
+        {
+            _pendingPops++;
+            if (_pendingPops == 1)
+                OnNavigatingAwayChanged();
+
+            // WhenAny does not rethrow when the pop fails or is cancelled, so the commands always
+            // become usable again.
+            await Task.WhenAny(pop);
+
+            _pendingPops--;
+            if (_pendingPops == 0)
+                OnNavigatingAwayChanged();
+        }
+
+        private void OnNavigatingAwayChanged()
+        {
+            OnPropertyChanged(nameof(IsNavigatingAway));
+
+            foreach (var command in _navigationCommands)
+                command.ChangeCanExecute();
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True from the moment CloseUp or DoneCommandMethod has started a pop until every such pop
+        /// has ended. Screens can bind to it, for example to lock their content meanwhile.
+        /// </summary>
+        public bool IsNavigatingAway => _pendingPops > 0;
+
         public ICommand AcceptTapCommand
         {
             get => _AcceptTapCommand;
